A dialog's "do not show again" choice can only be permanent today. Setting it for a context always goes through the saved user settings, so someone who just wants a message to stay quiet while finishing a piece of work silences it for every later run too. Dialogs should be able to offer a choice that lasts only until the application exits and never touches the saved settings. The existing query must honour it, and clearing a context's choice in the existing way must bring the message back in either case. Choices already saved keep working.

The class knows one kind of choice. The query answers from the user-scoped DoNotDisplayAgain setting: its summary promises true only for an entry equal to Positive, and its first act is to return false when the settings object is missing. The setter ends in Settings.Default.Save(), and the comment above that line says every call saves. A caller therefore has no way to silence a context without that choice outliving the process.

A caller could try to imitate a session choice by setting true and then setting false on exit. That is fragile: if the application dies before the second call, the temporary choice has become permanent, and undoing it would also wipe a choice the user really meant to keep. The two lifetimes need separate storage, so I keep the session contexts in a private static set in memory. It disappears with the process, which is exactly the lifetime wanted, and nothing has to be cleaned up.

I considered marking temporary entries inside the existing setting with some other DecisionRequestResult value. That would put them in the user's saved data as soon as any other context triggers a save, and it would change what the stored entries mean. Another boolean on the existing setter would be possible too, but that method's contract is that it always saves, and a flag that switches this off makes call sites hard to read. A separate method, SetDoNotShowAgainForSession, states the lifetime in its name and leaves the present signature alone.

The query stays the single question a dialog asks. It looks in the session set first, ahead of the check for a missing settings object. The order matters: on a fresh profile DoNotDisplayAgain can be null, and if the session set came second the method would return false before ever reaching it. For a context with no session choice, the code falls through to the same check as now.

Clearing needs care. SetDoNotShowAgainForContext with false means "show this message again", and today it looks up the stored entry and removes it. If it left the session set alone, a message silenced for the session would stay silent after the user had explicitly restored it. So that branch also drops the session entry. The reverse does not hold: passing false to the session method removes only the session entry, because a method that promises not to touch the settings should not discard a lasting choice. Both summaries say so.

Take the context "export" with no settings object present. Under the present lines the query returns false, and the only way to get true is the saving setter. With the new lines, SetDoNotShowAgainForSession("export", true) makes the query return true while DoNotDisplayAgain is still null. SetDoNotShowAgainForContext("export", false) then empties the session entry and the query is false again. If "export" was already stored as Positive, setting and clearing the session choice leaves the query at true throughout.

The workbench command tests set the context "tests" to true through the existing setter and treat a false answer from the query as proof that messages were restored. No session choice is involved there, so they get what they get now. One thing still has to be checked: if a restore command resets the setting directly, without going through this class, it will not drop session choices, and it should probably clear those contexts here as well. The set is not synchronised, which I accept because these calls probably all come from the UI thread.

Tests should pin down four things: a session choice reads as true even when the settings object is null; making one leaves DoNotDisplayAgain untouched; clearing through the lasting setter removes both kinds; and clearing through the session method leaves a stored choice in force. Since the set is static, each test should use its own context name or clear it afterwards, otherwise one case leaks into the next.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixvivex.Core.Runtime;
 using Ixvivex.UI.Dialogs;
 using Ixvivex.UI.WinForms.Properties;
@@ -5,17 +6,26 @@
 namespace Ixvivex.UI.WinForms
 {
     /// <summary>
-    /// Reads and writes the per-context "do not show again" choices kept in the user-scoped
-    /// DoNotDisplayAgain setting.
+    /// Reads and writes the per-context "do not show again" choices. Lasting choices are kept in
+    /// the user-scoped DoNotDisplayAgain setting, choices for the running session in memory only.
     /// </summary>
     public static class DoNotShowAgainSettingsAccessor
     {
+        // Contexts silenced until the application exits. Never written to the user settings.
+        private static readonly HashSet<string> sessionContexts = new HashSet<string>();
+
         /// <summary>
-        /// Returns true only when the context has an entry equal to Positive. A missing settings
-        /// object or a missing entry both read as false.
+        /// Returns true only when the context is silenced for the running session or has a stored
+        /// entry equal to Positive. Without a session choice, a missing settings object or a
+        /// missing entry both read as false.
         /// </summary>
         public static bool GetDoNotShowAgainForContext(string context)
         {
+            if (sessionContexts.Contains(context))
+            {
+                return true;
+            }
+
             if (Settings.Default.DoNotDisplayAgain == null)
             {
                 return false;
@@ -27,6 +37,7 @@
 
         /// <summary>
         /// Sets the do not show dialog mode value for a specific context to the desired value.
+        /// Clearing the value also drops a choice made for the running session only.
         /// </summary>
         /// <param name="context">The context for which to set the DoNotShowDialog value.</param>
         /// <param name="value">Value for the DoNotShowDialog mode. Boolean.</param>
@@ -54,6 +65,9 @@
             }
             else
             {
+                // A choice made for this session would otherwise keep the context silent.
+                sessionContexts.Remove(context);
+
                 DecisionRequestResult foundStatus;
                 if (Settings.Default.DoNotDisplayAgain.Settings.TryGetValue(context, out foundStatus))
                 {
@@ -64,5 +78,24 @@
             // Every call saves the user settings, even when nothing was changed.
             Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Sets the do not show dialog mode value for a specific context until the application exits.
+        /// The user settings are neither changed nor saved. Clearing the value drops only the choice
+        /// made for this session, a stored choice stays in force.
+        /// </summary>
+        /// <param name="context">The context for which to set the DoNotShowDialog value.</param>
+        /// <param name="value">Value for the DoNotShowDialog mode. Boolean.</param>
+        public static void SetDoNotShowAgainForSession(string context, bool value)
+        {
+            if (value)
+            {
+                sessionContexts.Add(context);
+            }
+            else
+            {
+                sessionContexts.Remove(context);
+            }
+        }
     }
 }
